An LPL object always lists ldNs, lnNs, cdcNs, cdcName and dataNs among its nodes, even when they do not apply and are only marked unavailable. Whoever displays or walks the list has to filter out those dead entries every time.

Let the owner of an LPL object ask for a list without unavailable attributes, in every edition. The choice must be off by default, so existing objects list what they list today. It should be possible to switch it at any time, with the list following at once. While it is on, the list must also follow a later change of IsLLN0.

The node list of this class mixes two kinds of entry. Some attributes are always meaningful, and five are conditional: ldNs depends on IsLLN0, lnNs on IsExLN, and cdcNs, cdcName and dataNs on the inherited IsExCDC and IsExData flags. Today the condition only sets IsUnAvailable on the attribute. The attribute then goes into Nodes regardless, because each edition branch ends with five unconditional Nodes.Add calls.

That is a reasonable default for an editor that wants to show the complete shape of the data object with some rows disabled. It is awkward for anyone who wants only what applies. They have to walk Nodes and test the mark themselves, and they have to do it again after every refill. The class already knows the answer at the moment it fills the list, so this is the right place to offer the choice.

I want a boolean property, HideUnavailable, that defaults to false. A constructor argument is the other obvious route, since the constructor already takes isLLN0 and isExLN, but it would add one more positional boolean to an already long row of them. The NamPlt objects are created with an object initializer that sets IsCommon and EditionSupportList, so a property fits the way the class is used and leaves every existing constructor call alone.

An initializer runs after the constructor, and the constructor is where Nodes gets its first content. A plain auto-property would therefore be set too late and do nothing until the next edition update. The setter has to call InitNodes itself. It does so only when the value really changes, so assigning false to a fresh object costs nothing and does not disturb the list.

Take a first-edition object with IsLLN0 true and IsExLN, IsExCDC and IsExData false. Today Nodes holds 10 entries: the five unconditional ones, then ldNs, lnNs, cdcNs, cdcName and dataNs, the last four marked unavailable. With HideUnavailable left off, the result is the same 10 in the same order. With it on, the four marked ones are skipped and 6 remain, with ldNs last, right after configRev.

For the same flags outside first edition, the full list has 12 entries because paramRev and valRev come in between configRev and ldNs. With the option on, 8 remain and ldNs follows valRev. If IsLLN0 is false as well, ldNs goes too, which leaves 7 there and 5 in first edition. The revision attributes are never touched by the option, since whether they appear is a question of edition and not of availability.

The filtering itself belongs in one small private method that both branches call for the five conditional attributes. It reads the IsUnAvailable mark instead of receiving the flag again, so the rule for what is unavailable stays where it is and the list cannot disagree with the mark. All five are DA_VISIBLE_STRING, so the parameter can have that type and I need no assumption about a common base. I keep the two edition branches as they are; folding them together is tempting, but it would move a lot of lines that have nothing to do with this option.

Removing the hidden entries after filling the list would also work, but then anything bound to Nodes would see entries appear and vanish on each refill. Skipping them on the way in avoids that. Exposing a second, filtered collection next to Nodes is another possibility, but it would leave two lists to keep in step, and code that walks Nodes generically would never benefit from it.

IsLLN0 needs attention because it has a public setter. At present a late change to it does nothing visible until the next InitNodes. With the full list that means a stale mark on an entry that is still there. With a trimmed list it is worse: an object switched to LLN0 would lack ldNs altogether, and one switched away from it would keep an ldNs that no longer applies. So I want the IsLLN0 setter to refill the list while HideUnavailable is on.

I limit that refill to the trimmed mode on purpose. Refilling always would be more uniform, but it would change when the mark updates for objects that never asked for anything new. The condition also solves an ordering trap: the constructor assigns IsLLN0 through the same setter before any attribute object exists, and a refill there would touch null references. HideUnavailable is still false at that point, so InitNodes is not reached early.

The other three flags are inherited, and I cannot make this class react when they change without reaching into the base type. They are read whenever InitNodes runs. In an initializer that sets both IsExData and HideUnavailable, the order therefore matters: with IsExData first, the refill sees it and dataNs is listed; the other way round, dataNs is probably left out until the next refill. I state this in the property's documentation so that it does not surprise anyone.

Hiding an attribute must not lose its value. The attribute objects are built once in the constructor, and a refill only decides which of them are placed in Nodes; UpdateEditionCurrentNode already relies on that to carry values over an edition change. So switching the option on and off again brings back the same cdcName object with whatever it held. The properties on the class also stay reachable while an attribute is hidden, so code that goes through NamPlt.ldNs directly is unaffected.

Some comments need to move with the behaviour. The one stating that ldNs stays in the list when unavailable becomes true only with the option off, and the configRev remark about a later IsLLN0 change taking effect at the next InitNodes is incomplete once the setter can refill. That second remark still has to say that configRev itself keeps the argument it was built with, because I am not changing that. The counts of 10 and 12 at the top also need the qualification. One thing to check before turning the option on somewhere is whether any export code walks Nodes and expects unavailable entries to be present; with the default off, that question does not arise for existing objects.

Tests should pin the default first: 10 and 12 entries in the present order. Then, with the option on, they should cover both values of IsLLN0 in both kinds of edition, and check the position of ldNs as well as the count. Further cases are switching the option off again and getting the same attribute instances back, changing IsLLN0 in each mode, and constructing with isLLN0 true, which guards against the early refill. An edition update with the option on should add or drop only paramRev and valRev and keep the unavailable attributes out.

@@ -2,7 +2,8 @@
  * Defines the LPL data object, whose node list depends on Edition and on the IsLLN0 and IsExLN
  * flags. The constructor stores those flags, builds every attribute once, then calls Init. Init,
  * like UpdateEditionCurrentNode, runs InitNodes to clear and refill Nodes. First edition lists 10
- * attributes; other editions add the ST-constrained paramRev and valRev, for 12 in all.
+ * attributes; other editions add the ST-constrained paramRev and valRev, for 12 in all. With
+ * HideUnavailable on, the attributes marked unavailable are left out of either list.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Linq;
@@ -16,7 +17,42 @@
         /// <summary>
         /// True (LLN0.LPL), False (LN.LPL)
         /// </summary>
-        public bool IsLLN0 { get;  set; }
+        public bool IsLLN0
+        {
+            get { return _isLLN0; }
+            set
+            {
+                if (_isLLN0 == value) return;
+
+                _isLLN0 = value;
+                // A trimmed list would otherwise keep or miss ldNs until the next InitNodes. The
+                // constructor also comes through here before the attributes exist, which is safe
+                // because HideUnavailable is still off then.
+                if (_hideUnavailable) InitNodes();
+            }
+        }
+        private bool _isLLN0;
+
+        /// <summary>
+        /// True: attributes marked unavailable (any of ldNs, lnNs, cdcNs, cdcName, dataNs) are left
+        /// out of Nodes. False (default): they stay in Nodes and only carry the IsUnAvailable mark.
+        /// Changing the value refills Nodes at once. IsExLN, IsExCDC and IsExData are read at that
+        /// moment, so an object initializer should set them before this property.
+        /// </summary>
+        public bool HideUnavailable
+        {
+            get { return _hideUnavailable; }
+            set
+            {
+                if (_hideUnavailable == value) return;
+
+                _hideUnavailable = value;
+                // Object initializers run after the constructor has filled Nodes, so the list has
+                // to be rebuilt here for the option to take effect.
+                InitNodes();
+            }
+        }
+        private bool _hideUnavailable;
 
         #region CDC Свойства
 
@@ -61,8 +97,8 @@
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d", true);
             DescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
             // configRev's extra argument equals isLLN0 and is fixed at construction. Setting
-            // IsLLN0 later changes ldNs availability at the next InitNodes, but not how configRev
-            // was built.
+            // IsLLN0 later changes ldNs availability, at once while HideUnavailable is on and
+            // otherwise at the next InitNodes, but not how configRev was built.
             configRev = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "configRev", isLLN0 ? true : false);
             // paramRev and valRev are the only ST attributes and the only ones given dchg. They
             // are listed only outside first edition.
@@ -88,8 +124,9 @@
             Nodes.Clear();
             if (Edition == tEdition.First)
             {
-                // ldNs stays in the list but is marked unavailable unless this is LLN0. lnNs
-                // follows IsExLN, set from the constructor argument.
+                // ldNs is marked unavailable unless this is LLN0, and lnNs follows IsExLN, set from
+                // the constructor argument. A marked attribute still stays in the list unless
+                // HideUnavailable is on.
                 ldNs.IsUnAvailable = !IsLLN0;
                 lnNs.IsUnAvailable = !IsExLN;
                 // cdcNs, cdcName and dataNs follow the inherited IsExCDC and IsExData flags, which
@@ -103,11 +140,11 @@
                 Nodes.Add(Description);
                 Nodes.Add(DescriptionUnicode);
                 Nodes.Add(configRev);
-                Nodes.Add(ldNs);
-                Nodes.Add(lnNs);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddConditionalNode(ldNs);
+                AddConditionalNode(lnNs);
+                AddConditionalNode(cdcNs);
+                AddConditionalNode(cdcName);
+                AddConditionalNode(dataNs);
             }
             else
             {
@@ -126,17 +163,29 @@
                 // from this insertion, the order matches the first-edition list.
                 Nodes.Add(paramRev);
                 Nodes.Add(valRev);
-                Nodes.Add(ldNs);
-                Nodes.Add(lnNs);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddConditionalNode(ldNs);
+                AddConditionalNode(lnNs);
+                AddConditionalNode(cdcNs);
+                AddConditionalNode(cdcName);
+                AddConditionalNode(dataNs);
             }
         }
 
         public void Init()
         {
             InitNodes();
+        }
+
+        /// <summary>
+        /// Adds an attribute whose IsUnAvailable mark InitNodes has already set. With
+        /// HideUnavailable on, a marked attribute is skipped; the object and its value are kept,
+        /// so it can return at a later refill.
+        /// </summary>
+        private void AddConditionalNode(DA_VISIBLE_STRING node)
+        {
+            if (HideUnavailable && node.IsUnAvailable) return;
+
+            Nodes.Add(node);
         }
 
         public override void UpdateEditionCurrentNode()
